The GIF view has no playback control. Once a movie is loaded it animates and keeps redrawing itself for as long as it is shown. There is no way to freeze it on a frame, continue from that frame later, or jump back to the beginning. Loading a second GIF into the same view also carries on from the old timeline instead of starting at the new GIF's first frame. We want Pause, Resume and Restart on the view, plus a way to ask whether it is paused. A paused view should stop redrawing itself. Loading a GIF should always begin at its first frame. Existing callers, such as the loading spinner, must keep animating exactly as they do now.

Right now the whole playback model is a single `start` timestamp. `OnDraw` sets it from `SystemClock.UptimeMillis()` on the first draw. It then computes the frame as `(now - start) % duration`, draws it, and calls `Invalidate()` whenever a movie is loaded. That last call is what keeps the animation alive, because every draw schedules the next one. Nothing outside the view can influence any of it: `start` is private, and there is no flag that `OnDraw` consults. The only public surface is loading a GIF from a resource id or a URI.

The gap is playback control. A view used as a spinner is fine with endless looping. A view showing an arbitrary GIF from a content URI wants to be frozen, for example while a dialog covers it or while the user looks at a particular frame. There is also a subtler flaw in `init`. It decodes the new stream and requests layout but never touches `start`. If a caller loads a second GIF into a view that has already been drawing, the new movie is shown at whatever offset the old timeline had reached, not at its first frame.

My plan is to represent playback position as elapsed time rather than as a wall-clock anchor alone. I keep `start` and add a `paused` flag and a `pausedElapsed` value. While playing, elapsed time is `now - start`, exactly as today. While paused, elapsed time is the frozen `pausedElapsed`. `OnDraw` then takes `elapsed % duration` for the frame. Pausing captures `now - start` into `pausedElapsed`. Resuming rebuilds `start` as `now - pausedElapsed`, so the timeline continues seamlessly from the frozen frame. Restarting clears both `start` and `pausedElapsed`, so the next draw treats itself as the first one.

I considered a different approach: stop calling `Invalidate()` and leave `start` alone when paused. That would freeze the picture, but the next draw after resuming would jump forward by the whole paused interval. That is not what "resume" means. I also considered reusing the existing `start == 0` sentinel to mean "paused". That would collide with its current meaning of "not drawn yet", and Restart relies on that meaning. A separate flag keeps the two ideas apart.

A worked example with a 1500 ms movie first drawn at uptime 10000. Under the present lines, a draw at 14000 shows frame time 4000 % 1500 = 1000. A draw at 20000 shows 10000 % 1500 = 1000 again. There is no way to hold a frame. Under the new lines, calling Pause at 14000 stores `pausedElapsed` = 4000. Every draw while paused shows frame time 1000, whatever the uptime. Calling Resume at 30000 sets `start` to 26000. A draw at 30500 then has elapsed 4500 and frame time 4500 % 1500 = 0, which is exactly 500 ms after the paused frame. Playback picks up where it stopped.

The redraw loop has to respect the flag. `OnDraw` calls `Invalidate()` only when not paused. Pause itself calls `Invalidate()` once, so the frozen frame is actually drawn, and then the loop stops. Resume and Restart each call `Invalidate()` to restart the loop, or in the paused case to show the first frame. The first-draw anchoring changes to `start == 0 && !paused`. A view paused before it was ever drawn keeps `start` at zero and shows elapsed 0, the first frame. Resuming it sets `start` to `now - 0`, which matches what an ordinary first draw would have done.

Edge cases. Pause while already paused must not overwrite `pausedElapsed` with a fresh `now - start`, which would advance the frame. So Pause returns early when `paused` is set, and Resume returns early when it is not. Pause before any draw has `start == 0`, so I store 0 instead of computing `now - 0`, which would be a huge bogus offset. Restart keeps the current paused or playing state. A paused view jumps to frame 0 and stays there, and a playing view restarts from frame 0. Pause and Resume also work with no movie loaded. They only flip state, and `OnDraw` already skips all drawing when `movie` is null.

`init` gets the reset I described. It sets `start` and `pausedElapsed` to zero, so any newly decoded movie begins at its first frame. It also calls `Invalidate()`, because a paused view has stopped its own loop and would otherwise not show the new GIF at all. The paused flag itself survives a reload. A caller who paused the view gets the new GIF frozen on its first frame rather than having playback silently restart. For the fragment that loads the loading spinner through `SetGifImageResource`, nothing changes. It never pauses, `start` is still zero on the first draw, and the loop runs as before.

The comments need to follow the behaviour. The file header says `OnDraw` always calls `Invalidate`, and the note on `start` says it is set on the first draw. Both become conditional, so I rewrite them to mention the paused state and the new controls. The explanatory example next to the zero-duration fallback stays true: with 4000 ms elapsed and duration 1500 the frame is still 1000, only now "elapsed" may come from the frozen value.

The public additions are `IsPaused`, `Pause`, `Resume` and `Restart`, named plainly because callers must invoke them. No existing member changes signature. `SetGifImageResource` and `SetGifImageUri` behave the same apart from the timeline reset. The URI path still only logs a missing file and keeps the previously loaded movie. In that case `init` is not reached, so the old movie's position is untouched too.

A test should pin down several things. After Pause, repeated draws at different uptimes produce the same frame time. After Resume, the frame time continues from the paused value rather than jumping. Restart yields frame time 0 in both states. Loading a new GIF into a view that has been playing starts at frame time 0. A paused view does not call `Invalidate` from `OnDraw`, while a playing one does. Finally, a view paused before its first draw shows the first frame and then plays normally from there on Resume.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated GIF as a custom View using Android's Movie decoder. A GIF is loaded from a raw
  * resource id or a content URI; either path opens a stream, decodes it in init and requests a new
- * layout. OnDraw picks the frame from elapsed uptime and calls Invalidate, so the view keeps
- * redrawing while a movie is loaded.
+ * layout. OnDraw picks the frame from the elapsed playback time and, unless playback is paused,
+ * calls Invalidate, so the view keeps redrawing while a movie is loaded and playing. Pause,
+ * Resume and Restart control playback; loading a new GIF always starts it from its first frame.
  */
 using System;
 using Android.App;
@@ -21,6 +22,9 @@
         System.IO.Stream inputStream;
         Movie movie;
         long start;
+        // While paused, the playback position in milliseconds at which the movie is frozen.
+        bool paused;
+        long pausedElapsed;
         Context context;
 
         public GifImageView(Context context) : base(context)
@@ -49,14 +53,20 @@
         {
             Focusable = true;
             movie = Movie.DecodeStream(inputStream);
+            // A newly loaded movie plays from its first frame; a paused view shows that frame
+            // until Resume is called.
+            start = 0;
+            pausedElapsed = 0;
             RequestLayout();
+            Invalidate();
         }
         protected override void OnDraw(Canvas canvas)
         {
             var now = SystemClock.UptimeMillis();
 
-            // start is set on the first draw, so playback time counts from that moment.
-            if (start == 0)
+            // start is set on the first draw while playing, so playback time counts from that
+            // moment. A paused view leaves start alone and draws its frozen position instead.
+            if (start == 0 && !paused)
             {
                 start = now;
             }
@@ -69,13 +79,19 @@
                 {
                     duration = 1000;
                 }
-                int relTime = (int)((now - start) % duration);
+                long elapsed = paused ? pausedElapsed : now - start;
+                int relTime = (int)(elapsed % duration);
                 // Stretches the movie to the view's size on each axis separately, without keeping
                 // its aspect ratio.
                 canvas.Scale((float)Width / movie.Width(), (float)Height / movie.Height());
                 movie.SetTime(Convert.ToInt32(relTime));
                 movie.Draw(canvas, 0, 0);
-                Invalidate();
+                // Only a playing movie schedules the next frame; a paused one is drawn once and
+                // then left alone until it is resumed or restarted.
+                if (!paused)
+                {
+                    Invalidate();
+                }
             }
         }
         public void SetGifImageResource(int id)
@@ -96,5 +112,43 @@
                 Android.Util.Log.Error("GIfImageView", "File not found " + e);
             }
         }
+
+        // True while playback is frozen on a single frame.
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        // Freezes the animation on the frame currently shown. Calling it again has no effect.
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            pausedElapsed = start == 0 ? 0 : SystemClock.UptimeMillis() - start;
+            paused = true;
+            Invalidate();
+        }
+
+        // Continues playback from the frame it was paused on. Calling it while playing has no effect.
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            start = SystemClock.UptimeMillis() - pausedElapsed;
+            Invalidate();
+        }
+
+        // Jumps back to the first frame, keeping the current paused or playing state.
+        public void Restart()
+        {
+            start = 0;
+            pausedElapsed = 0;
+            Invalidate();
+        }
     }
 }
